Buildings that OpenStreetMap stores as multipolygon relations never show up in the region data. The parser only builds outlines from ways that carry a building tag itself. Larger buildings, and any building mapped with a relation, are often drawn with untagged outer ways and the building tag on the relation, and those are silently dropped today. That leaves holes in the city.

Such buildings should appear in the building list like any other. That includes outer rings that are split across several ways. A building whose own outer way is already tagged must not be drawn twice.

ParseRegionData makes two passes over the elements array. The first pass indexes every node by id as a Vector2 of longitude and latitude. The second pass looks only at elements whose type is "way" and that carry both tags and a nodes array. It turns the node ids into points, dropping ids it cannot resolve. A way tagged building becomes an outline with at least three points, after the repeated closing point is removed. Otherwise a way tagged highway becomes a street, with a parallel StreetType. Elements of type "relation" are never looked at.

That is the gap. In OpenStreetMap a building can be a relation with type=multipolygon and a building tag. Its shape then comes from the member ways with role "outer", and those ways usually have no tags at all. The second pass skips them because tags is null. Nothing reads the relation either, so the building does not exist in the RegionData. The same holds when the outer ring is cut into several ways, which is common for large footprints. No single way is closed there, so even a tagged one would only give a fragment.

To build these outlines I need the node ids of untagged ways, and the present second pass throws them away. So I extend the first pass. Besides nodes, it records for every way that has an id and a nodes array the list of its node ids, keyed by way id, in a dictionary wayNodeIds. Keeping ids rather than points matters. Ring assembly has to match endpoints by node id, because two fragments meet at a shared node. Comparing floats would be fragile, and it would also break when an id fails to resolve.

Reading the ids out of a nodes array and resolving them into points now happens in more than one place. I pull both into small helpers, ReadIds and ToPoints. ToPoints keeps the existing rule that unresolved ids are dropped, and the comment moves with it. The building rule also moves into AddBuilding: drop the last point when the first and last ids match and at least two points exist, then keep the outline only if three or more points remain. AddBuilding receives the ids and the already resolved points. That way the way pass keeps computing points once and hands them either to the building branch or to the street branch, as it does now. AddBuilding returns whether it added an outline.

The relation pass runs after the way pass. It takes relations whose tags have a building entry and a "type" of "multipolygon" and that have a members array. From those members it collects the ways with role "outer" and a ref it knows in wayNodeIds. It joins the collected fragments into rings and hands each ring to AddBuilding. I considered drawing each outer way on its own, which would be the smallest step. That fails for split rings: every fragment would become a thin open polyline with three or more points and still be accepted as a building, which is worse than nothing. So JoinRings first sets aside fragments that are already closed. It then repeatedly grows an open fragment by attaching another one whose first or last id equals the current end, reversing it when needed and skipping the shared node. A ring that never closes is dropped.

Duplicates are the main edge case. Older mapping style puts the building tag on the outer way as well as, or instead of, the relation. If such a way is already a building from the way pass, adding the relation's ring again would draw it twice. The way pass therefore records in buildingWays the ids of ways it actually added as buildings. The relation pass skips outer members found in that set. Recording only successful additions matters. A tagged way with too few resolvable points is not in the set, so the relation still gets its chance with it.

One consequence of that skip is that a tagged way that is only one fragment of a split outer ring is left out of the joining. The ring then does not close and is dropped. That way is already drawn from its own tags, so nothing disappears that was there before. I accept that rather than track which fragments fed which rings.

Inner members are ignored. The Buildings list holds plain outlines with no way to express holes, so a courtyard building is drawn as its full outer footprint. Members with an empty role, an old convention for outer, are also ignored. Outer refs pointing to ways missing from the response are skipped, which may leave a ring open, and then it is dropped.

Take a relation tagged building=yes and type=multipolygon with one outer member, way 10. Way 10 has no tags and nodes 1, 2, 3, 4, 1. Today way 10 fails the tags check, the relation is never read, and Buildings stays empty. With the new lines, wayNodeIds holds 10 → [1,2,3,4,1]. JoinRings sees it as already closed, and AddBuilding resolves five points, drops the repeat and adds four. For a split ring, take way 10 with [1,2,3] and way 11 with [1,4,3]. JoinRings starts from [1,2,3], finds that way 11 ends in 3, reverses it to [3,4,1] and appends 4 and 1. That gives [1,2,3,4,1] and again a four-point building. Today neither way yields anything.

Callers see only additional entries in Buildings. They are appended after all way-based buildings, so the existing order and the existing outlines stay as they are. Streets and StreetTypes are untouched and stay parallel. The request URL, the coroutine and the done callback remain as they are, so TaskLoadRegionData started through AsyncTask works as before. The file header comment changes to describe the third pass.

A test should pin down several cases. A closed untagged outer way under a building relation gives one building. Two fragments, one of which needs reversing, give one joined ring. A relation whose outer way is itself tagged building gives exactly one outline, not two. A ring with a missing fragment gives nothing. Relations without a building tag, or with a type other than multipolygon, change nothing. A payload without relations gives the same lists as today.

@@ -1,7 +1,8 @@
 /*
  * Fetches the map data around a location from the backend and turns it into building outlines and
  * street lines. The coroutine reports a failed request through done; otherwise ParseRegionData
- * indexes nodes by id, then builds each tagged way from them.
+ * indexes nodes and the node ids of ways by id, builds each tagged way from them, and finally adds
+ * the outer rings of building multipolygon relations.
  */
 using System;
 using System.Collections;
@@ -55,14 +56,21 @@
             if (elements == null)
                 return data;
 
-            // Nodes are gathered in a first pass because a way may list ids of nodes that appear
-            // after it.
+            // Nodes and the node ids of every way are gathered in a first pass because a way may
+            // list ids of nodes that appear after it, and a relation may list untagged ways.
             var nodes = new Dictionary<long, Vector2>();
+            var wayNodeIds = new Dictionary<long, List<long>>();
             foreach (JToken element in elements)
             {
-                if ((string)element["type"] == "node")
+                string kind = (string)element["type"];
+                if (kind == "node")
                     nodes[(long)element["id"]] = new Vector2((float)element["lon"], (float)element["lat"]);
-            }
+                else if (kind == "way" && element["id"] != null && element["nodes"] != null)
+                    wayNodeIds[(long)element["id"]] = ReadIds(element["nodes"]);
+            }
+
+            // Ids of ways that became buildings on their own, so relations do not add them again.
+            var buildingWays = new HashSet<long>();
 
             foreach (JToken element in elements)
             {
@@ -70,24 +78,13 @@
                 if ((string)element["type"] != "way" || tags == null || element["nodes"] == null)
                     continue;
 
-                var points = new List<Vector2>();
-                foreach (JToken id in element["nodes"])
-                {
-                    Vector2 point;
-                    // Ids with no node in the data are dropped, so a way can end up with fewer
-                    // points than ids.
-                    if (nodes.TryGetValue((long)id, out point))
-                        points.Add(point);
-                }
+                List<long> ids = ReadIds(element["nodes"]);
+                List<Vector2> points = ToPoints(ids, nodes);
 
                 if (tags["building"] != null)
                 {
-                    // A closed outline repeats its first id at the end: ids 1,2,3,1 give four
-                    // points, the repeat is removed and the three left make a building.
-                    if (points.Count > 1 && (long)element["nodes"].First == (long)element["nodes"].Last)
-                        points.RemoveAt(points.Count - 1);
-                    if (points.Count >= 3)
-                        data.Buildings.Add(points);
+                    if (AddBuilding(data, ids, points) && element["id"] != null)
+                        buildingWays.Add((long)element["id"]);
                 }
                 else if (tags["highway"] != null && points.Count >= 2)
                 {
@@ -102,7 +99,107 @@
                 }
             }
 
+            // Buildings mapped as multipolygon relations carry their tags on the relation, and their
+            // outer ways are often untagged or split into fragments. Each closed outer ring becomes
+            // one more building; inner rings are ignored.
+            foreach (JToken element in elements)
+            {
+                JToken tags = element["tags"];
+                if ((string)element["type"] != "relation" || tags == null || tags["building"] == null
+                    || (string)tags["type"] != "multipolygon" || element["members"] == null)
+                    continue;
+
+                var outerWays = new List<List<long>>();
+                foreach (JToken member in element["members"])
+                {
+                    List<long> ids;
+                    if ((string)member["type"] == "way" && (string)member["role"] == "outer" && member["ref"] != null
+                        && !buildingWays.Contains((long)member["ref"]) && wayNodeIds.TryGetValue((long)member["ref"], out ids))
+                        outerWays.Add(ids);
+                }
+
+                foreach (List<long> ring in JoinRings(outerWays))
+                    AddBuilding(data, ring, ToPoints(ring, nodes));
+            }
+
             return data;
+        }
+
+        private static List<long> ReadIds(JToken nodeIds)
+        {
+            var ids = new List<long>();
+            foreach (JToken id in nodeIds)
+                ids.Add((long)id);
+            return ids;
+        }
+
+        // Ids with no node in the data are dropped, so the result can hold fewer points than ids.
+        private static List<Vector2> ToPoints(List<long> ids, Dictionary<long, Vector2> nodes)
+        {
+            var points = new List<Vector2>();
+            foreach (long id in ids)
+            {
+                Vector2 point;
+                if (nodes.TryGetValue(id, out point))
+                    points.Add(point);
+            }
+            return points;
+        }
+
+        // A closed outline repeats its first id at the end: ids 1,2,3,1 give four points, the repeat
+        // is removed and the three left make a building. Returns whether a building was added.
+        private static bool AddBuilding(RegionData data, List<long> ids, List<Vector2> points)
+        {
+            if (points.Count > 1 && ids[0] == ids[ids.Count - 1])
+                points.RemoveAt(points.Count - 1);
+            if (points.Count < 3)
+                return false;
+            data.Buildings.Add(points);
+            return true;
+        }
+
+        // Joins way fragments end to end into closed rings, reversing a fragment where needed.
+        // Fragments that never close a ring are dropped.
+        private static List<List<long>> JoinRings(List<List<long>> ways)
+        {
+            var rings = new List<List<long>>();
+            var open = new List<List<long>>();
+            foreach (List<long> way in ways)
+            {
+                if (way.Count < 2)
+                    continue;
+                if (way[0] == way[way.Count - 1])
+                    rings.Add(way);
+                else
+                    open.Add(way);
+            }
+
+            while (open.Count > 0)
+            {
+                var ring = new List<long>(open[0]);
+                open.RemoveAt(0);
+                bool joined = true;
+                while (joined && ring[0] != ring[ring.Count - 1])
+                {
+                    joined = false;
+                    long end = ring[ring.Count - 1];
+                    for (int i = 0; i < open.Count; i++)
+                    {
+                        var next = new List<long>(open[i]);
+                        if (next[next.Count - 1] == end)
+                            next.Reverse();
+                        else if (next[0] != end)
+                            continue;
+                        ring.AddRange(next.GetRange(1, next.Count - 1));
+                        open.RemoveAt(i);
+                        joined = true;
+                        break;
+                    }
+                }
+                if (ring[0] == ring[ring.Count - 1])
+                    rings.Add(ring);
+            }
+            return rings;
         }
     }
 }
